When a component logs the same message over and over, such as a retry loop against a server that is down, every copy goes into the log file and buries the lines that matter. We want an option on a log file, off by default, that writes a run of identical messages once and then reports how many more there were. A run that keeps going should show up in full again after a minute, and no count may be lost when the last user closes the file. Messages written without a header, and anything sent to a listener, must stay as they are.

The end of `Write` has two outcomes. If a listener is set, the built text goes to `listener.L`; otherwise it goes straight to `Enqueue`. Nothing on the file side asks whether the line says the same thing as the one before it. A loop that logs one failure a thousand times queues a thousand lines that differ only in their time, and the single line explaining the failure becomes hard to find among them.

The comparison has to happen here and not further down. By the time a line reaches the queue it is one finished string, and if it has a header the time is already part of it, so two copies of the same message no longer compare equal. `Write` still holds the bare `text` and the `level` separately, which are exactly the two things that decide whether a message is a repeat. Doing this in the writer would mean parsing the header back out of the string.

I therefore replace the direct call with `EnqueueOrCollapse`, which takes the level, the text, the timestamp and the finished line. If text and level match the last message written, and that message is recent enough, it only increases `repeatCount` and keeps the timestamp. Otherwise it reports any outstanding count, queues the line and remembers it as the new reference. The text compared is the one after arguments have been filled in, so the same pattern with different values probably never counts as a repeat, which is what a reader wants.

Take "connect failed" at level 2 five times within a few seconds, then "connected" at level 3. The present lines queue six entries. With the option on there are three: the first "connect failed" with its own time, then a line carrying the time of the fifth failure, level 2 and the text "last message repeated 4 times", then "connected". The reader still learns when the trouble started, when it was last seen and how often it happened.

The option has to be off unless somebody asks for it, because people and scripts may count lines in these files. `collapseRepeats` starts as false and only `SetCollapseRepeats` changes it. While it is false, `lastText` is always stored as null, so no message can match it, `repeatCount` stays at zero, `FlushRepeats` does nothing, and each line goes to `Enqueue` just as it does now. The only extra cost is taking the lock and reading the clock.

Counting alone has an ugly failure: if the same message is the only thing ever logged, the file falls silent and looks as if the program has stopped. `RepeatWindow` deals with that. A repeat that arrives 60 seconds or more after the last full copy ends the run, so the count is reported and the message is written in full again. I prefer a time limit to a limit on the number of repeats, since a message that comes every ten minutes would take ages to reach any useful number.

With values: a message arriving every 90 seconds has an age of 90 seconds each time, which is not below the window, so every copy is written in full and no count ever appears. A message arriving every 20 seconds is written at 0, counted at 20 and 40, and at 60 the age equals the window, so the file gets "last message repeated 2 times" followed by a full copy. The age is measured from the last full copy and not from the last repeat, otherwise a steady stream would keep pushing the limit ahead of itself.

The window is measured with `DateTime.UtcNow`, which avoids a jump when daylight saving changes. The system clock can still be set back, and then the age is negative. Treating that as recent could keep a run alive for as long as the clock was moved, so a negative age also ends the run. The worst result is one extra full line.

Lines written with `addHeader` false need a decision. They are probably banners or blocks where a repeated line, a separator for instance, is deliberate, and a count with a time in front would look foreign among them. `timestamp` now starts as null, and the branch that handles headerless text does not need it, so null tells `EnqueueOrCollapse` that there is no header. Such a line is always queued, after any outstanding count, and it clears `lastText`, so a later message is never described as a repeat of something that is not directly above it.

A listener also takes the headerless branch, and its call to `L` stays as it is. It gets every message one by one, whatever the option says. That seems right to me: a listener that receives individual events can do its own counting, and withholding calls from it would change a contract that has nothing to do with the size of a file.

The count that is still held when the file is closed is the easiest thing to lose. When `refCount` reaches zero, `Close` goes directly to `StopWriter` and then waits. I put `FlushRepeats` ahead of the stop, so the summary is queued like any last message logged just before closing. Whether the writer empties its queue after being told to stop still has to be checked, but the summary is then in the same position as every other final line. When earlier users leave, the count simply stays held, since the run may go on.

Several threads may log to the same file, so the remembered text, level, time and count have to change together with the queueing. I guard them with `pending`, the queue object itself. `Enqueue` probably takes that same monitor, which is harmless because a monitor can be entered again by the thread that holds it. A separate lock would have to be held across the queueing as well, or another thread's line could slip between a summary and the message that ended the run. `FlushRepeats` takes the lock itself, since `Close` calls it without holding `pending`.

Turning the option off in the middle of a run must not swallow anything either, so `SetCollapseRepeats(false)` reports the outstanding count and forgets the last text. The setting belongs to the file and not to one user, so when two components share a file the last call decides for both. A process that ends without closing the file loses the held count, though the first copy of the message is queued immediately.

A test should pin the five-plus-one example to three lines, check the singular "last message repeated 1 time", and confirm that the same text at another level is not counted. It should also log a message twice and close, expecting the summary as the last line, put a headerless line between two equal messages and expect all three, and run the same input with the option off, expecting every line. The window is awkward to test without waiting a minute, so that case probably stays a slow or manual check.

@@ -50,6 +50,41 @@
     /// Listener that receives the lines instead of the file.
     /// </summary>
     private AcF listener;
+
+    /// <summary>
+    /// Time after which an unchanged message is written in full again.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Whether consecutive identical messages are counted instead of written.
+    /// </summary>
+    private bool collapseRepeats;
+
+    /// <summary>
+    /// Text of the last message written, or null when the next one cannot be a repeat.
+    /// </summary>
+    private string lastText;
+
+    /// <summary>
+    /// Level of the last message written.
+    /// </summary>
+    private int lastLevel;
+
+    /// <summary>
+    /// Time (UTC) at which the last message was written in full.
+    /// </summary>
+    private DateTime lastWritten;
+
+    /// <summary>
+    /// Number of repeats not yet reported in the file.
+    /// </summary>
+    private int repeatCount;
+
+    /// <summary>
+    /// Timestamp of the latest repeat.
+    /// </summary>
+    private string repeatTimestamp;
 
     /// <summary>
     /// Open files by key.
@@ -78,6 +113,21 @@
     /// <param name="listener">listener</param>
     public void SetListener(AcF listener) {
       this.listener = listener;
+    }
+
+    /// <summary>
+    /// Sets whether a run of identical messages is written once, followed by the number of repeats.
+    /// </summary>
+    /// <param name="collapse">true to count repeats, false to write every message</param>
+    public void SetCollapseRepeats(bool collapse) {
+      lock (this.pending) {
+        this.collapseRepeats = collapse;
+        if (!collapse) {
+          // Repeats counted so far are reported now, since nothing would end the run later.
+          this.FlushRepeats();
+          this.lastText = null;
+        }
+      }
     }
 
     /// <summary>
@@ -206,6 +256,8 @@
         // wait happens while the registry lock is held, so other opens block until the writer
         // thread ends.
         if (!(file == null || file.refCount != 0)) {
+          // Repeats still held back are queued before the writer is told to stop.
+          file.FlushRepeats();
           file.StopWriter();
           file.WaitForWriter();
           if (LogFile.registry.ContainsKey((object) fileKey)) {
@@ -269,6 +321,8 @@
       if (args != null && args.Length > 0) { text = Any.ky(message, args); }
 
       line = new AUm();
+      // Stays null when the line gets no header.
+      timestamp = null;
       // The header is added only for the file; a listener gets the bare text.
       if (!(addHeader && null == this.listener)) {
         line.gE(text);
@@ -289,7 +343,7 @@
 
       if (null != this.listener) {
         this.listener.L(line.ToString(), level);
-      } else { this.Enqueue(line.ToString()); }
+      } else { this.EnqueueOrCollapse(level, text, timestamp, line.ToString()); }
     }
 
     /// <summary>
@@ -314,6 +368,50 @@
     }
 
     /// <summary>
+    /// Queues a line, or only counts it when it repeats the last message.
+    /// </summary>
+    /// <param name="level">level</param>
+    /// <param name="text">message without header</param>
+    /// <param name="timestamp">time in the header, or null without a header</param>
+    /// <param name="line">complete line</param>
+    private void EnqueueOrCollapse(int level, string text, string timestamp, string line) {
+      lock (this.pending) {
+        DateTime now = DateTime.UtcNow;
+        if (timestamp != null && text == this.lastText && level == this.lastLevel) {
+          // A clock that was set back gives a negative age, which also ends the run.
+          TimeSpan age = now - this.lastWritten;
+          if (age >= TimeSpan.Zero && age < LogFile.RepeatWindow) {
+            this.repeatCount = this.repeatCount + 1;
+            this.repeatTimestamp = timestamp;
+            return;
+          }
+        }
+
+        this.FlushRepeats();
+        this.Enqueue(line);
+        // A line without a header is never collapsed and ends the run before it.
+        this.lastText = (this.collapseRepeats && timestamp != null) ? text : null;
+        this.lastLevel = level;
+        this.lastWritten = now;
+      }
+    }
+
+    /// <summary>
+    /// Queues a line with the number of repeats held back, if there are any.
+    /// </summary>
+    private void FlushRepeats() {
+      lock (this.pending) {
+        if (this.repeatCount > 0) {
+          AUm line = new AUm();
+          line.gE(this.repeatTimestamp).gE("\t").gE((object) this.lastLevel).gE("\t");
+          line.gE("last message repeated " + this.repeatCount + (this.repeatCount == 1 ? " time" : " times"));
+          this.repeatCount = 0;
+          this.Enqueue(line.ToString());
+        }
+      }
+    }
+
+    /// <summary>
     /// Queues a line and wakes the writer.
     /// </summary>
     private void Enqueue(string line) {
